The shield lock component floods the console: on every frame it prints the bare ShieldId, each slot index and label alphas with no labels, so nobody can tell what any line means. It also prints the primary-weapon entry for each shield slot, which is the wrong list and can throw. I want labelled messages, printed once at start and again only when the saved shield changes, and a warning when the slot arrays are too short.

Today both Start and Update run the same locking loop from slot 0 through PlayerPrefs.GetInt("ShieldId") inclusive, and both scatter unlabelled Debug.Log calls through it: the raw ShieldId, the raw TempCount, m_PrimaryWeapon[TempCount], the two alpha values and m_ShieldWeapon[TempCount]. Because Update repeats all of this every frame, the console fills with bare numbers and "0.5" lines from which nobody can tell which component or slot they belong to. The m_PrimaryWeapon log is plainly out of place: this component labels slots from m_ShieldWeapon, so the primary entry says nothing useful, and if PanelManager's primary list is shorter than the shield range that read throws although nothing in the locking itself needs it.

I want one clearly prefixed line per slot that shows what was actually written: the slot index, the final _Test1 text and the two alphas after they are set. I also want a summary before the loop that states the ShieldId and how many slots are configured. For the per-frame noise I keep the locking pass in Update exactly as it is, because that pass is what keeps the buttons disabled, and make only its logging conditional. A small _LastLoggedShieldId field, set in Start, is compared against the value Update reads. The slot lines are printed only on the frame where the ShieldId differs, for example after a purchase. Throttling by a frame counter or timer would be the other obvious route, but it would still repeat unchanged data and could miss the frame where the id changes.

The loop indexes five parallel arrays with an inclusive bound, so a ShieldId equal to or larger than the shortest array ends in an IndexOutOfRangeException with no hint why. I take Mathf.Min over the five lengths and issue a LogWarning saying how many slots the id needs and how many are assigned, both in Start and when Update notices a change. The warning only reports. The loop and its bound stay as they are, and so does the order of the component, sprite, colour and text assignments. The label texts remain "<cost>sp [EQUIPPED]". The only thing a caller notices besides the console is that the m_PrimaryWeapon read is gone, so it can no longer throw.

Take ShieldId 1 with three slots. Today Start prints "1", "0", a primary entry, "0.5", "0.5", a shield entry, then the same for slot 1, and Update prints all of that again every frame. With the new lines Start prints "DisableMeShield: ShieldId 1, locking slots 0 to 1 of 3 assigned" and two slot lines such as "DisableMeShield: slot 0 locked as "120sp [EQUIPPED]", label alphas 0.5 / 0.5". Update stays silent until the id becomes 2, and then it prints one change line and three slot lines. With ShieldId 3 and three slots, Start warns that 4 slots are needed but only 3 are assigned before the loop fails at slot 3 as it does today.

A test should keep checking that the three labels read "120sp [EQUIPPED]", "220sp [EQUIPPED]" and "320sp [EQUIPPED]". It could also assert that after the first frame Update logs nothing until the saved ShieldId changes.

@@ -17,15 +17,22 @@
 	public UILabel[] _Test3;
 	public UILabel[] _Test4;
 	PanelManager _PanelManager;
+	// ShieldId last reported to the console, so Update only logs when it changes.
+	int _LastLoggedShieldId = -1;
 	// Use this for initialization
 	void Start () {
 		_PanelManager = GameObject.Find("MainMenu").GetComponent<PanelManager>();
-		Debug.Log(PlayerPrefs.GetInt("ShieldId"));
+		int SavedShieldId = PlayerPrefs.GetInt("ShieldId");
+		int SlotCount = Mathf.Min(_Test.Length, _Test1.Length, _Test2.Length, _Test3.Length, _Test4.Length);
+		Debug.Log("DisableMeShield: ShieldId " + SavedShieldId + ", locking slots 0 to " + SavedShieldId + " of " + SlotCount + " assigned");
+		if( SavedShieldId >= SlotCount ){
+			Debug.LogWarning("DisableMeShield: ShieldId " + SavedShieldId + " needs " + (SavedShieldId + 1) + " slots but only " + SlotCount + " are assigned");
+		}
+		_LastLoggedShieldId = SavedShieldId;
 		// Inclusive bound, so a ShieldId of 1 locks slots 0 and 1.
 		for( int TempCount = 0; 
 			TempCount <= PlayerPrefs.GetInt("ShieldId"); 
 			TempCount++ ){
-				Debug.Log (TempCount);
 				_Test[ TempCount ].GetComponent<UIImageButton>().enabled = false;
 				_Test[ TempCount ].GetComponent<BoxCollider>().enabled = false;
 				_Test[ TempCount ].GetComponent<UIButtonMessage>().enabled = false;
@@ -39,27 +46,32 @@
 					_Test4[ TempCount ].color.g, 
 					_Test4[ TempCount ].color.b, 
 					0.5f);
-				Debug.Log(_PanelManager.m_PrimaryWeapon[TempCount]);
-				Debug.Log(_Test3[ TempCount ].color.a);
-				Debug.Log(_Test4[ TempCount ].color.a);
-				Debug.Log(_PanelManager.m_ShieldWeapon[TempCount]);
 				_Test1[ TempCount ].text = _PanelManager.m_ShieldWeapon[TempCount] + "sp [EQUIPPED]";
+				Debug.Log("DisableMeShield: slot " + TempCount + " locked as \"" + _Test1[ TempCount ].text + "\", label alphas " + _Test3[ TempCount ].color.a + " / " + _Test4[ TempCount ].color.a);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Debug.Log(PlayerPrefs.GetInt("ShieldId"));
+		int SavedShieldId = PlayerPrefs.GetInt("ShieldId");
+		// Report only when the saved ShieldId differs from the last one logged, not every frame.
+		bool LogThisFrame = SavedShieldId != _LastLoggedShieldId;
+		if( LogThisFrame ){
+			int SlotCount = Mathf.Min(_Test.Length, _Test1.Length, _Test2.Length, _Test3.Length, _Test4.Length);
+			Debug.Log("DisableMeShield: ShieldId changed from " + _LastLoggedShieldId + " to " + SavedShieldId + ", relocking slots 0 to " + SavedShieldId);
+			if( SavedShieldId >= SlotCount ){
+				Debug.LogWarning("DisableMeShield: ShieldId " + SavedShieldId + " needs " + (SavedShieldId + 1) + " slots but only " + SlotCount + " are assigned");
+			}
+			_LastLoggedShieldId = SavedShieldId;
+		}
 		// Same locking pass as Start, run on every frame.
 		for( int TempCount = 0; 
 			TempCount <= PlayerPrefs.GetInt("ShieldId"); 
 			TempCount++ ){
-				Debug.Log (TempCount);
 				_Test[ TempCount ].GetComponent<UIImageButton>().enabled = false;
 				_Test[ TempCount ].GetComponent<BoxCollider>().enabled = false;
 				_Test[ TempCount ].GetComponent<UIButtonMessage>().enabled = false;
 				_Test2[ TempCount ].spriteName = "upgrade_button_dead";
-				Debug.Log(_PanelManager.m_ShieldWeapon[TempCount]);
 				_Test3[ TempCount ].color = new Color(_Test3[ TempCount ].color.r, 
 					_Test3[ TempCount ].color.g, 
 					_Test3[ TempCount ].color.b, 
@@ -68,10 +80,10 @@
 					_Test4[ TempCount ].color.g, 
 					_Test4[ TempCount ].color.b, 
 					0.5f);
-				Debug.Log(_PanelManager.m_PrimaryWeapon[TempCount]);
-				Debug.Log(_Test3[ TempCount ].color.a);
-				Debug.Log(_Test4[ TempCount ].color.a);
 				_Test1[ TempCount ].text = _PanelManager.m_ShieldWeapon[TempCount] + "sp [EQUIPPED]";
+				if( LogThisFrame ){
+					Debug.Log("DisableMeShield: slot " + TempCount + " locked as \"" + _Test1[ TempCount ].text + "\", label alphas " + _Test3[ TempCount ].color.a + " / " + _Test4[ TempCount ].color.a);
+				}
 		}
 	}
 }
